Code that runs StartPreLoad has no way to tell how far the preload has come. The queue is private, the coroutine reports nothing until it ends, and a resource that fails to load leaves only a log line. A loading screen therefore cannot fill a bar, and the caller cannot tell which names are missing.

Let a caller follow its own run: names finished, names in total, the one loading now, whether the run is over, and which names failed. PreLoadObj callers should be able to learn of a failure too. Existing calls must keep compiling and behaving as they do.

StartPreLoad takes the first name off mPreLoadList, yields on PreLoadObj for it, and repeats until the list is empty. Everything a loading screen would want to know passes through that loop, yet none of it leaves. The list is a private static, resName is a local, and no count of finished names is kept anywhere. A caller can wait for the coroutine to end, and that is all the information it gets.

Failure is just as quiet. When the load leaves resObj.loadedObj null and the name is not in the cache, PreLoadObj logs that the preload failed, calls DelObj and ends exactly as it does after a success. The loop moves on to the next name. A caller could probe the cache for every name it queued, but that means keeping its own copy of the list, and a probe made after ClearResObjs would mistake a loaded and dropped object for a failed one. The failure branch is the one place that knows the answer for certain, so I want the name recorded there.

The shape I choose follows something the file already does. PreLoadObj creates a ResObj, hands it to LoadEx, and reads the result from it after the yield. A coroutine has no useful return value, so passing in an object for it to fill is the natural idiom here. I do the same one level up: the caller may pass a PreLoadProgress to StartPreLoad and read it on any frame. I nest the class inside RMSPreLoadMgr, which keeps a fairly generic name out of the global namespace and lets it read the private queue.

The obvious alternative is a set of static counters beside mPreLoadList. I reject it because the coroutine belongs to whichever component starts it; Com_StageMap, for one, starts it on itself. If that component goes away in the middle of a load, static counters keep a half-finished state that the next run has to recognise and repair. Two overlapping runs would also write to the same numbers. With one object per run, an interrupted run simply leaves its own object with IsFinished false, and the next run is unaffected. A callback would avoid the shared state as well, but a bar that redraws every frame is easier to drive by polling.

The total needs some care, because the loop deliberately picks up names queued while a load is under way. A total fixed at the start would be too small in that case, and the finished count could overtake it. So TotalCount is worked out when read: finished names, plus one if a name is loading, plus whatever still waits in the queue. Once the run is finished it is just DoneCount, so names queued later for another run do not disturb a completed result. The price is that Ratio can step back when more work arrives, which is honest, and I say so in its comment.

Take four queued names, A to D, where C yields no object. Today the caller sees a running coroutine, then an ended one, with a log line about C. With a progress object, while A loads DoneCount is 0, three names wait, TotalCount is 4 and Ratio is 0. While C loads, DoneCount is 2, one name waits, TotalCount is 4 and Ratio is 0.5. If a fifth name E is queued at that moment, TotalCount becomes 5 and Ratio 0.4. At the end DoneCount and TotalCount are both 5, Ratio is 1, and FailedNames holds only C.

An empty queue is the other boundary. The loop body never runs, so DoneCount and TotalCount are both 0 and a plain division would give NaN. Ratio returns 1 as soon as IsFinished is set, and 0 when TotalCount is 0 and the run has not finished. A name that is already cached makes PreLoadObj break out early; it still counts as done, since the run has dealt with it, and it is not a failure.

Reusing one object for a second run should work too, so StartPreLoad resets the count, the failure list and the finished flag before its loop. The run that receives no object creates a throwaway one, which keeps the loop free of null checks. Overlapping runs share the queue, so a name taken by one drops out of the other's total; each run still counts only what it finished itself.

For PreLoadObj I add an optional list rather than the whole progress object, because a single load has no meaningful total. UI_Chat, UI_Meet and UI_AvgMode call it with just a name, and those calls compile as they are, as does the argument-free StartPreLoad call. The load order, the cache contents and the log texts stay the same for them, and DelObj still runs after the branch that records the failure.

A test should pin the four-name case with its middle values, the name queued during a load, the empty queue giving a Ratio of 1, and a second run on the same object starting from zero. It should also check that a failed name appears in FailedNames while the remaining names still load, and that calls without the new arguments behave as before. The setters are internal, so code in the same assembly could still write to them; I accept that, as the file's cache dictionary is public anyway.

@@ -1,7 +1,8 @@
 /*
  * Preloads named resources one at a time through RMS.LoadEx and keeps each loaded object in a
  * static dictionary keyed by name. Callers queue names with AddLoadImg and run StartPreLoad as a
- * coroutine. GetResObj then serves cached objects, and ClearResObjs drops them all.
+ * coroutine, with a PreLoadProgress when they want to follow the run. GetResObj then serves cached
+ * objects, and ClearResObjs drops them all.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,53 @@
 {
 	public static Dictionary<string, UnityEngine.Object> mCacheObjDic = new Dictionary<string, UnityEngine.Object>();
 	static List<string> mPreLoadList = new List<string>();
+	/// <summary>
+	/// State of one StartPreLoad run. Pass one in and read it on any frame, e.g. for a loading bar.
+	/// </summary>
+	public class PreLoadProgress
+	{
+		/// <summary>Names whose load gave no object, in load order.</summary>
+		public readonly List<string> FailedNames = new List<string>();
+		/// <summary>Names this run is through with, failed ones included.</summary>
+		public int DoneCount { get; internal set; }
+		/// <summary>The name being loaded now, or null when none is.</summary>
+		public string CurrentName { get; internal set; }
+		public bool IsFinished { get; internal set; }
+		public int TotalCount
+		{
+			get
+			{
+				// Names queued after the run has ended belong to a later run.
+				if (IsFinished)
+				{
+					return DoneCount;
+				}
+				// Counted on each read, because names may be queued while a load is under way.
+				int loadingCount = (CurrentName != null) ? 1 : 0;
+				return DoneCount + loadingCount + RMSPreLoadMgr.mPreLoadList.Count;
+			}
+		}
+		/// <summary>From 0 to 1. It can step back when more names are queued during the run.</summary>
+		public float Ratio
+		{
+			get
+			{
+				if (IsFinished)
+				{
+					return 1f;
+				}
+				int total = TotalCount;
+				return (total > 0) ? (float)DoneCount / total : 0f;
+			}
+		}
+		internal void Reset()
+		{
+			FailedNames.Clear();
+			DoneCount = 0;
+			CurrentName = null;
+			IsFinished = false;
+		}
+	}
 	/// <summary>
 	/// Queues a resource for StartPreLoad: resName when given, else the path names the resource.
 	/// </summary>
@@ -24,18 +72,30 @@
 			RMSPreLoadMgr.mPreLoadList.Add(loadName);
 		}
 	}
-	public static IEnumerator StartPreLoad()
+	public static IEnumerator StartPreLoad(PreLoadProgress progress = null)
 	{
+		if (progress == null)
+		{
+			progress = new PreLoadProgress();
+		}
+		progress.Reset();
 		while (RMSPreLoadMgr.mPreLoadList.Count > 0)
 		{
 			string resName = RMSPreLoadMgr.mPreLoadList[0];
 			// Each name is removed before its load yields, so names queued during a load are still
 			// picked up by this loop.
 			RMSPreLoadMgr.mPreLoadList.RemoveAt(0);
-			yield return RMSPreLoadMgr.PreLoadObj(resName);
+			progress.CurrentName = resName;
+			yield return RMSPreLoadMgr.PreLoadObj(resName, progress.FailedNames);
+			progress.CurrentName = null;
+			progress.DoneCount++;
 		}
+		progress.IsFinished = true;
 	}
-	public static IEnumerator PreLoadObj(string resName)
+	/// <summary>
+	/// Loads one resource into the cache. failedList, when given, receives resName if the load fails.
+	/// </summary>
+	public static IEnumerator PreLoadObj(string resName, List<string> failedList = null)
 	{
 		if (RMSPreLoadMgr.ChkResObj(resName))
 		{
@@ -56,6 +116,10 @@
 		else
 		{
 			DLog.Log(null, resName + " preload failed");
+			if (failedList != null)
+			{
+				failedList.Add(resName);
+			}
 		}
 		// DelObj runs in every outcome, after any loaded object has been stored in the cache.
 		resObj.DelObj();
